A scheduled task that runs every day cannot be turned into update-schedule settings: the conversion returns null for it, exactly as it does for a task with no usable trigger. Yet "every day" is something the settings can already express, as a weekly schedule that covers all seven days. Please make the conversion accept a task whose trigger fires every day and return that weekly schedule, so such tasks are not treated as having no schedule. Daily triggers that skip days should still give null, and weekly and monthly tasks should convert as they do today.

ToUpdateScheduleXMLData opens with a guard that lets three trigger types through: Weekly, Monthly and MonthlyDOW. Everything else returns null, and a daily trigger falls into that group together with a null task and a missing trigger. A caller that gets null cannot tell "this task has no trigger" from "this task runs every single day", even though the second is a perfectly ordinary way to set up an update check.

The result type does not stand in the way. The weekly branch stores ScheduleFrequency.Weekly plus whatever DaysOfWeek the trigger carries, and that value is a set of days. A weekly schedule on all seven days fires on the same dates as a daily trigger with an interval of one, so the calendar can be carried over with no loss. The gap is only in the guard and in the missing branch behind it.

I considered storing a separate daily frequency, but the only frequencies this mapping produces are Weekly and Monthly. A new value would probably reach saved settings and whatever reads them, and I have no wish to widen that format for something it can already say. DaysOfTheWeek.AllDays from the task scheduler library gives the full set directly, so the daily branch sets the Weekly frequency and that value, and readers that understand a weekly schedule should need nothing new.

The interval is the part that needs care. DailyTrigger has DaysInterval, and a trigger that fires every second day lands on Monday, Wednesday, Friday, Sunday and then Tuesday, so no fixed set of weekdays describes it. Mapping it to all seven days would double the number of checks without saying so. I therefore accept a daily trigger only when DaysInterval is 1 and keep null for the rest. An interval of 7 could be expressed as one weekday, but that means deriving the day from the start date, and it is an odd way to write a weekly task, so I leave it at null too.

That condition no longer fits well in the present guard, which is already a negated chain of three comparisons with null-conditional access on each. I move the decision into a private helper, CanMapTrigger, which takes the trigger, returns false when it is null, and switches on TriggerType. The guard then only has to check the task for null before asking the helper. The outcomes for a null task, a missing trigger and the three accepted types remain the same; the comment above the guard has to change, because it says that only those three can be mapped.

The branches have an awkwardness that a fourth one would make worse. Each of them nulls the calendar fields its trigger does not use, so a daily branch written the same way would repeat three more null assignments, and forgetting one would leave a value from UpdateScheduleXMLData.Default in the result. I clear DayOfWeekState, WeeksOfMonthState, MonthOfYearState and DaysOfMonth once before branching and let each branch fill in only its own. The final values for existing triggers are the same, assuming the setters are plain, which they probably are.

Take an enabled task with a DailyTrigger whose DaysInterval is 1. Under the present lines TriggerType is none of the three accepted values, so the method returns null. Under the new lines it returns an object with ScheduleFrequencyState Weekly, DayOfWeekState AllDays, and the other three calendar fields null. With DaysInterval 2 the answer is null both before and after.

For comparison, a weekly trigger set to Monday gives Weekly with Monday and null for weeks, months and days of month under either version. A by-date monthly trigger for day 15 gives Monthly with its months and day 15, and null weekday and week values. A by-weekday monthly trigger still ends with DaysOfMonth null, now because of the shared clearing step instead of its own assignment.

Tests should pin the daily case with interval 1, including all four calendar fields, and null for interval 2. One case for each of the three existing trigger types should check that the unused fields are null, since that is where moving the clearing step could go wrong. The one visible difference for callers is that an every-day task now yields an object where it used to yield null; any caller that treats null as a cue to recreate the task still has to be checked, though accepting the schedule is the point of the change.

@@ -15,12 +15,10 @@
     {
         public static UpdateScheduleXMLData ToUpdateScheduleXMLData(this TaskWrapper task)
         {
-            // Only weekly, monthly-by-date and monthly-by-weekday triggers can be mapped. A null
-            // task, a missing trigger or any other trigger type returns null.
-            if (task == null ||
-                !(task?.Trigger?.TriggerType == TaskTriggerType.Weekly ||
-                    task?.Trigger?.TriggerType == TaskTriggerType.Monthly ||
-                    task?.Trigger?.TriggerType == TaskTriggerType.MonthlyDOW))
+            // Weekly, monthly-by-date and monthly-by-weekday triggers can be mapped, and so can a
+            // daily trigger that fires every day. A null task, a missing trigger or any other
+            // trigger returns null.
+            if (task == null || !CanMapTrigger(task.Trigger))
                 return null;
 
             UpdateScheduleXMLData updateScheduleXMLData = UpdateScheduleXMLData.Default;
@@ -36,17 +34,24 @@
                 updateScheduleXMLData.RecommendedSwitchState = RecommendedSwitch.OFF;
             }
 
-            // Each branch nulls the fields its trigger does not use, so the result describes a
-            // single schedule shape.
-            if (task.Trigger.TriggerType == TaskTriggerType.Weekly)
+            // The calendar fields start out empty and each branch fills only the ones its trigger
+            // uses, so the result describes a single schedule shape.
+            updateScheduleXMLData.DayOfWeekState = null;
+            updateScheduleXMLData.WeeksOfMonthState = null;
+            updateScheduleXMLData.MonthOfYearState = null;
+            updateScheduleXMLData.DaysOfMonth = null;
+
+            if (task.Trigger.TriggerType == TaskTriggerType.Daily)
+            {
+                // Running every day is the same schedule as running weekly on all seven days.
+                updateScheduleXMLData.ScheduleFrequencyState = ScheduleFrequency.Weekly;
+                updateScheduleXMLData.DayOfWeekState = DaysOfTheWeek.AllDays;
+            }
+            else if (task.Trigger.TriggerType == TaskTriggerType.Weekly)
             {
                 WeeklyTrigger weeklyTrigger = task.Trigger as WeeklyTrigger;
                 updateScheduleXMLData.ScheduleFrequencyState = ScheduleFrequency.Weekly;
                 updateScheduleXMLData.DayOfWeekState = weeklyTrigger.DaysOfWeek;
-                updateScheduleXMLData.WeeksOfMonthState = null;
-                updateScheduleXMLData.MonthOfYearState = null;
-                updateScheduleXMLData.DaysOfMonth = null;
-
             }
             else if (task.Trigger.TriggerType == TaskTriggerType.Monthly)
             {
@@ -56,8 +61,6 @@
                 updateScheduleXMLData.ScheduleFrequencyState = ScheduleFrequency.Monthly;
                 updateScheduleXMLData.MonthOfYearState = monthlyTrigger.MonthsOfYear;
                 updateScheduleXMLData.DaysOfMonth = monthlyTrigger.DaysOfMonth;
-                updateScheduleXMLData.DayOfWeekState = null;
-                updateScheduleXMLData.WeeksOfMonthState = null;
             }
             else
             {
@@ -67,11 +70,30 @@
                 MonthlyDOWTrigger monthlyDOWTrigger = task.Trigger as MonthlyDOWTrigger;
                 updateScheduleXMLData.ScheduleFrequencyState = ScheduleFrequency.Monthly;
                 updateScheduleXMLData.MonthOfYearState = monthlyDOWTrigger.MonthsOfYear;
-                updateScheduleXMLData.DaysOfMonth = null;
                 updateScheduleXMLData.DayOfWeekState = monthlyDOWTrigger.DaysOfWeek;
                 updateScheduleXMLData.WeeksOfMonthState = monthlyDOWTrigger.WeeksOfMonth;
             }
             return updateScheduleXMLData;
         }
+
+        // Tells whether the trigger has a calendar shape that the settings can hold.
+        private static bool CanMapTrigger(Trigger trigger)
+        {
+            if (trigger == null)
+                return false;
+
+            switch (trigger.TriggerType)
+            {
+                case TaskTriggerType.Weekly:
+                case TaskTriggerType.Monthly:
+                case TaskTriggerType.MonthlyDOW:
+                    return true;
+                case TaskTriggerType.Daily:
+                    // Only an interval of one day matches a weekly schedule on all seven days.
+                    return ((DailyTrigger)trigger).DaysInterval == 1;
+                default:
+                    return false;
+            }
+        }
     }
 }
